Removing a principal from a site role syncs the site's Office 365 group, but the call reports nothing back. The caller cannot tell whether anyone lost owner or member rights or was added back as a member. It also cannot tell whether people were deliberately left in place because another owner or member role on the site still grants them access. The delete feature needs that outcome so it can tell an administrator what actually changed in the group and why some users are still there. The call must keep working for the delete feature, which simply awaits it.

The public SyncAsync takes a site role and the principal being removed. For an AzureGroup it expands the group to its users and passes the group along as groupBeingRemoved. Any other principal is wrapped in a one-element array. Both paths end in the private SyncAsync, which reads the group id from siteRole.Site.O365GroupId and walks the owner list when the role is an owners role, then the member list when it is a members role. Every branch ends in a Graph call or in silence, and the method returns a plain Task.

That silence is the gap. The private method makes several real decisions for each principal. It may remove the user as owner, or add a demoted owner back as member because a member role still applies. It may remove the user as member, or skip them because UserHasOtherRoleWithGroupOwnerPermissions or UserHasOtherRoleWithGroupMemberPermissions returns true. A skipped user and a user who was never in the group look identical from outside. An administrator who removes a group from the owners role and then still sees half its people listed as owners has no way to learn that another role kept them there.

I want the sync to hand back a small outcome object that records those decisions. The outcome should list the O365User entries removed as owners, removed as members, and added back as members. It should also list the PrincipalDto entries kept as owners or kept as members because another role of the same kind still grants access. It also carries the group id the sync worked against, and it exposes a HasChanges flag that is true when any of the three change lists is non-empty. The kept lists hold PrincipalDto rather than O365User. The decision comes from the site's roles, and the caller thinks in principals, so the principal is what it needs to show.

I considered having the sync write out what it did as it goes. That only helps someone reading output afterwards and gives the delete feature nothing it can act on or return. I also considered raising an exception or a flag only when users are kept. That would turn a normal outcome into an error path and still lose the removals. A returned value answers the real need and leaves the Graph behaviour untouched.

The outcome type is defined next to the feature, in the same namespace. It has one purpose and one producer. Its lists are created in the constructor and exposed with private setters, matching the plain property style the surrounding model code probably uses. Because the object is filled while the loops run, it always reflects the calls that actually completed. If a Graph call throws halfway, the exception still propagates exactly as today, and no partial result is returned.

The owner loop changes shape. Today a single condition joins userAsOwner != null with the negated remaining-role check. That condition cannot tell "not an owner" apart from "still owner through another role". I split it. A null userAsOwner continues to the next principal. A true UserHasOtherRoleWithGroupOwnerPermissions adds the principal to KeptOwners and continues. Otherwise the user is removed as owner and recorded in RemovedOwners, and the existing re-add check runs unchanged. When it adds the user as a member, that user also goes into AddedMembers. The order of evaluation is the same as before: the null test comes first, so the database query still only runs for users who are actually owners. GetUserGroups is still called for every principal before that test, exactly as now.

The member loop gets the same split. A null userAsMember continues. A true UserHasOtherRoleWithGroupMemberPermissions records the principal in KeptMembers. Otherwise RemoveMemberAsync runs and the user is recorded in RemovedMembers. The private method then returns the result after both sections. When the role is neither an owners nor a members role, it returns an empty result carrying only the group id. The comments about reading the member list fresh stay true because those reads are not touched.

The public SyncAsync now returns Task<RolesPrincipalDeleteSyncResult> and returns whatever the private call produces on both branches. The delete feature awaits the call as a bare statement, so it still compiles and behaves as before; it simply discards the value until it chooses to use it. The parameter lists stay the same, and there is no overload clash because the private method takes an IEnumerable<PrincipalDto> where the public one takes a single PrincipalDto. The doc comments on both methods gain a sentence about what comes back.

An example shows the difference. Take an owners-only role and an AzureGroup G with users alice and bob, both owners of the Office 365 group. Alice holds no other owner role. Bob is listed directly on another owners role of the same site. Today alice is removed as owner, bob stays, and the caller gets a completed Task with nothing in it. After the change the same Graph calls happen in the same order, and the result has RemovedOwners holding alice's O365User and KeptOwners holding bob's PrincipalDto. HasChanges is true. If alice also holds a member role and is not already a member, she is added back as member, so AddedMembers holds her as well.

A second example is a single user principal carol who is not an owner of the group. Today nothing happens and nothing is reported. After the change nothing happens either, and the result comes back with all five lists empty and HasChanges false. That lets the caller tell "nothing to do" from "kept on purpose", which the current signature cannot express.

There are some edge cases. A role flagged as both owners and members can record the same user twice. Alice could appear in RemovedOwners from the owner section and then in RemovedMembers from the member section, if no member role remains. That is the honest sequence of Graph calls, so I leave it as is rather than merging entries. A site without an O365GroupId still throws on .Value before the result is even created, as the comment above that line already says. An AzureGroup with a missing GroupId behaves exactly as it does now.

Tests should pin down several things. Each branch should put the user in exactly one place: removed, kept, or nothing for a user absent from the group. A demoted owner with a remaining member role should appear in both RemovedOwners and AddedMembers. Expanding an AzureGroup should produce one result covering all its users. A role that is neither owners nor members should return an empty result with the group id set. The tests should also confirm that the Graph calls made for each scenario are the same as before, so the richer return value does not quietly alter what the sync does.

@@ -30,11 +30,14 @@
         /// role of the same kind still grants it, either directly or through one of their groups.
         /// The group being removed is left out of their groups so it cannot count as the thing
         /// still granting access.
+        /// Returns what was changed in the group and which principals were left in place because
+        /// another role still grants them the same access.
         /// </summary>
-        private async Task SyncAsync(BA_SiteRole siteRole, IEnumerable<PrincipalDto> principalToRemoves, PrincipalDto groupBeingRemoved = null)
+        private async Task<RolesPrincipalDeleteSyncResult> SyncAsync(BA_SiteRole siteRole, IEnumerable<PrincipalDto> principalToRemoves, PrincipalDto groupBeingRemoved = null)
         {
             // The site must have an O365GroupId. Otherwise .Value throws before any Graph call.
             var groupId = siteRole.Site.O365GroupId.Value.ToString();
+            var result = new RolesPrincipalDeleteSyncResult(groupId);
             IEnumerable<O365User> owners;
             if (siteRole.Role.IsModernSiteOwners)
             {
@@ -46,18 +49,29 @@
 
                     //get users other groups, excluding the current one (in case we are currently removing the group and not the user from this role)
                     var usersOtherGroups = _principalManager.GetUserGroups(principalToRemove.PrincipalID).Where(g => groupBeingRemoved == null || g.PrincipalID != groupBeingRemoved.PrincipalID);
-                    if (userAsOwner != null && !UserHasOtherRoleWithGroupOwnerPermissions(siteRole, principalToRemove.PrincipalID, usersOtherGroups))
+                    if (userAsOwner == null)
                     {
-                        //if the user doesnt have any other owner roles
-                        await _graphService.Groups.RemoveOwnerAsync(groupId, userAsOwner);
-                        // A demoted owner who still holds a member role is added back as a member.
-                        // The member list is read fresh here so it reflects earlier changes in
-                        // this loop.
-                        if (UserHasOtherRoleWithGroupMemberPermissions(siteRole, principalToRemove.PrincipalID, usersOtherGroups) && !(await _graphService.Groups.ListMembersAsync(groupId)).Any(x => x.Id == userAsOwner.Id))
-                        {
-                            //if the user has another member role, add him to the group as member
-                            await _graphService.Groups.AddMemberAsync(groupId, userAsOwner);
-                        }
+                        //the user is not an owner of the group, nothing to remove
+                        continue;
+                    }
+                    if (UserHasOtherRoleWithGroupOwnerPermissions(siteRole, principalToRemove.PrincipalID, usersOtherGroups))
+                    {
+                        //the user still has another owner role, so he stays owner
+                        result.KeptOwners.Add(principalToRemove);
+                        continue;
+                    }
+
+                    //if the user doesnt have any other owner roles
+                    await _graphService.Groups.RemoveOwnerAsync(groupId, userAsOwner);
+                    result.RemovedOwners.Add(userAsOwner);
+                    // A demoted owner who still holds a member role is added back as a member.
+                    // The member list is read fresh here so it reflects earlier changes in
+                    // this loop.
+                    if (UserHasOtherRoleWithGroupMemberPermissions(siteRole, principalToRemove.PrincipalID, usersOtherGroups) && !(await _graphService.Groups.ListMembersAsync(groupId)).Any(x => x.Id == userAsOwner.Id))
+                    {
+                        //if the user has another member role, add him to the group as member
+                        await _graphService.Groups.AddMemberAsync(groupId, userAsOwner);
+                        result.AddedMembers.Add(userAsOwner);
                     }
                 }
             }
@@ -73,31 +87,43 @@
                     //get users other groups, excluding the current one (in case we are currently removing the group and not the user from this role)
                     var usersOtherGroups = _principalManager.GetUserGroups(principalToRemove.PrincipalID).Where(g => groupBeingRemoved == null || g.PrincipalID != groupBeingRemoved.PrincipalID);
 
-                    if (userAsMember != null && !UserHasOtherRoleWithGroupMemberPermissions(siteRole, principalToRemove.PrincipalID, usersOtherGroups))
+                    if (userAsMember == null)
                     {
-                        //if the user doesnt have any other member roles
-                        await _graphService.Groups.RemoveMemberAsync(groupId, userAsMember);
+                        //the user is not a member of the group, nothing to remove
+                        continue;
                     }
+                    if (UserHasOtherRoleWithGroupMemberPermissions(siteRole, principalToRemove.PrincipalID, usersOtherGroups))
+                    {
+                        //the user still has another member role, so he stays member
+                        result.KeptMembers.Add(principalToRemove);
+                        continue;
+                    }
+
+                    //if the user doesnt have any other member roles
+                    await _graphService.Groups.RemoveMemberAsync(groupId, userAsMember);
+                    result.RemovedMembers.Add(userAsMember);
                 }
             }
+            return result;
         }
 
         /// <summary>
         /// An AzureGroup is expanded to all its users, disabled ones included. It is also passed as
         /// groupBeingRemoved so it is excluded from the remaining-role check. Requires GroupId to
         /// be set.
+        /// Returns one result covering every user the principal stands for.
         /// </summary>
-        public async Task SyncAsync(BA_SiteRole siteRole, PrincipalDto principalToRemove)
+        public async Task<RolesPrincipalDeleteSyncResult> SyncAsync(BA_SiteRole siteRole, PrincipalDto principalToRemove)
         {
             if (principalToRemove.Type == Briretro.DAL.EF.DAL.PrincipalType.AzureGroup)
             {
                 var grp = _adManager.GetGroupUsers(new[] { principalToRemove.GroupId.Value }).FirstOrDefault();
                 var users = _principalManager.EnsurePrincipals(grp.Users.Select(u => new PrincipalDto { LoginName = u.PrincipalName, Type = Briretro.DAL.EF.DAL.PrincipalType.User }));
-                await SyncAsync(siteRole, users, principalToRemove);
+                return await SyncAsync(siteRole, users, principalToRemove);
             }
             else
             {
-                await SyncAsync(siteRole, new[] { principalToRemove });
+                return await SyncAsync(siteRole, new[] { principalToRemove });
             }
         }
 
@@ -122,4 +148,37 @@
                 .Any(x => x.Site.Id == siteRole.Site.Id && x.Role.IsModernSiteMembers && x.SiteRolePrincipals.Any(srp => srp.BA_PrincipalPrincipalId == principalId || groupPrincipalIds.Any(ug => ug == srp.BA_PrincipalPrincipalId)));
         }
     }
+
+    /// <summary>
+    /// Outcome of removing principals from a site role, as applied to the site's Office 365 group.
+    /// The kept lists hold the principals that were left in place because another role of the
+    /// same kind on the site still grants them that access.
+    /// </summary>
+    public class RolesPrincipalDeleteSyncResult
+    {
+        public RolesPrincipalDeleteSyncResult(string groupId)
+        {
+            GroupId = groupId;
+            RemovedOwners = new List<O365User>();
+            RemovedMembers = new List<O365User>();
+            AddedMembers = new List<O365User>();
+            KeptOwners = new List<PrincipalDto>();
+            KeptMembers = new List<PrincipalDto>();
+        }
+
+        public string GroupId { get; private set; }
+        public List<O365User> RemovedOwners { get; private set; }
+        public List<O365User> RemovedMembers { get; private set; }
+        public List<O365User> AddedMembers { get; private set; }
+        public List<PrincipalDto> KeptOwners { get; private set; }
+        public List<PrincipalDto> KeptMembers { get; private set; }
+
+        /// <summary>
+        /// True when the sync removed or added anyone in the group.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return RemovedOwners.Count > 0 || RemovedMembers.Count > 0 || AddedMembers.Count > 0; }
+        }
+    }
 }
